When a tab view built from a data template fails to appear or stays disabled, nothing says why. A template that has gone away, a selector that returns nothing, or a template root of the wrong type ends in a bare exception that names neither the provider nor the kind of item involved. A request to enable an unknown view is dropped silently.

Please make these situations leave a readable message in the standard trace output, without exposing the values of bound items. Results and exceptions must stay as they are today; only the trace messages are new.

RequestView does template lookup, content creation and the cast in a single expression. Three different faults can surface on that one line, and the exception tells me little about which tab or provider is affected. Template reads a weak reference, so it can be null even though a template was supplied at the start. GetDataTemplate hands a null straight back, because null is not a DataTemplateSelector, and the CreateContent call then throws a NullReferenceException.

A selector that returns null ends in exactly the same way. The recursive call receives null, returns it, and the same NullReferenceException appears. From the stack trace alone, a collected template and a selector with no match for an item look identical, although the first is a lifetime problem and the second is a mistake in application code. Separating those two is the most useful thing a message can do here.

EnableView has the opposite problem: it fails without any sign at all. RequestView switches the content off through ToggleLayout with false, so a view that never gets the matching call with true stays off. When the lookup misses, the method simply returns, and the comment says this is intended. I keep that behaviour but report it at information level, because ignoring a foreign view is allowed. The message includes the number of views the provider knows, since a zero there points to a provider that holds nothing any more, while a larger number suggests the view belongs to a different one.

I choose System.Diagnostics.Trace because it needs no service lookup or constructor parameter. The derived providers already pass through this constructor, and asking them for a logger would spread the change across other files. I also decide against catching and rethrowing with richer text: callers get a NullReferenceException or an InvalidCastException today, and replacing those would be a behaviour change nobody asks for. So each message is written just before the existing failure, which then happens as before.

The selector branch gets two separate checks. Parent is also read through a weak reference, so SelectTemplate may be called with a null container. Some selectors never look at the container and work fine, so the call still goes ahead, but one that does use it may throw from inside application code. That is why I report the missing container before the call and not after it. A chain of selectors with no container produces one message per selector, which I accept because each message names its own selector type.

Take a template whose root is a TextCell. At present the cast throws an InvalidCastException that names the two types but says nothing about the provider or the item. With the new lines the same exception follows a warning that the template root must be a VisualElement but is Microsoft.Maui.Controls.TextCell, along with the provider's type name, its IsContent value and the item's type. Now take a selector that returns null for a string item: today there is only the NullReferenceException, and afterwards a warning comes first, naming the selector and giving the item type as System.String.

Bound items may carry personal data, and their ToString is application code that could itself throw. For both reasons I write type names only, and a null item or a null root is written as the word null. A null root passes the cast, as it does now, and fails afterwards in ToggleLayout, so it needs the warning just as much as a wrong type does. Messages are built only on the failing paths, so a normal request pays for a few null and type checks.

A test should attach a trace listener and a small derived provider. It should pin one warning plus the unchanged exception type for a null template, a selector returning null and a root that is not a VisualElement. It should also check that enabling an unknown view writes one information message and throws nothing, and that a normal request followed by EnableView on the returned view writes nothing. The owning class calls RequestView and then EnableView on header and content providers, so that quiet path matters most in everyday use.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -26,9 +27,18 @@
         Element Parent => parentRef?.Target as Element;
         DataTemplate Template => templateRef?.Target as DataTemplate;
         public TPlatformView RequestView(TabItem tabItem, object bindingContext) {
+            DataTemplate source = Template;
+            if(source == null)
+                TraceProblem("the template was never set or has been garbage collected", bindingContext);
             // Template selectors are resolved recursively, so a selector that returns another
             // selector is followed until a plain DataTemplate comes back.
-            var content = (VisualElement)GetDataTemplate(Template, bindingContext).CreateContent();
+            DataTemplate template = GetDataTemplate(source, bindingContext);
+            object root = template.CreateContent();
+            // An unsuitable root still fails below. The message adds which provider and which
+            // kind of item were involved.
+            if(!(root is VisualElement))
+                TraceProblem($"the template root must be a VisualElement but is {GetTypeName(root)}", bindingContext);
+            var content = (VisualElement)root;
             ToggleLayout(content, false);
             content.BindingContext = bindingContext;
             tabItem.AdoptChild(content);
@@ -43,14 +53,34 @@
                 EnableView(item);
         }
         public void EnableView(TPlatformView view) {
-            // Views that this provider did not create are ignored.
+            // Views that this provider does not know are ignored, apart from a trace message. The
+            // number of known views helps to tell an emptied provider from a foreign view.
             if(templateToNativeCache.TryGetValue(view, out VisualElement element))
                 ToggleLayout(element, true);
+            else
+                Trace.TraceInformation("{0} (IsContent={1}): a view of type {2} is unknown and was not enabled. Known views: {3}.",
+                    GetType().Name, IsContent, GetTypeName(view), templateToNativeCache.Count);
         }
         DataTemplate GetDataTemplate(DataTemplate selector, object item) {
             if(!(selector is DataTemplateSelector templateSelector))
                 return selector;
-            return GetDataTemplate(templateSelector.SelectTemplate(item, Parent), item);
+            Element container = Parent;
+            // Reported before the call, because a selector that relies on its container may throw.
+            if(container == null)
+                TraceProblem($"the parent is not available, so {GetTypeName(templateSelector)} is called without a container", item);
+            DataTemplate selected = templateSelector.SelectTemplate(item, container);
+            if(selected == null)
+                TraceProblem($"{GetTypeName(templateSelector)} returned no template", item);
+            return GetDataTemplate(selected, item);
+        }
+        // Only the type of the bound item is written, never its value, because the item may hold
+        // private data.
+        void TraceProblem(string problem, object item) {
+            Trace.TraceWarning("{0} (IsContent={1}): {2}. Item type: {3}.",
+                GetType().Name, IsContent, problem, GetTypeName(item));
+        }
+        static string GetTypeName(object value) {
+            return value == null ? "null" : value.GetType().FullName;
         }
         void ToggleLayout(VisualElement element, bool value) {
             // Both flags are set on the element and then, recursively, on every visual child that
